The VbaScript example can read only one list from the server, the shared groups. Anything typed after the server uri is refused with the usage text, so trying another of the script's Data lists means changing the program. Let the user name one or more lists after the uri, in any letter case as VBA allows, and report each one's item count or the server's refusal, one after another. A name that Data lacks, or that is not a list, should be reported, with the available names for an unknown one, and the run should end with the usage exit code. With only a uri, output and exit code stay as they are.

The program takes exactly one argument. Main tests args.Length != 1, so a uri followed by anything else prints the usage text and returns 2. After connecting it reads app.Data.SharedGroups.Count, a member fixed at compile time. The example is there to show what a script gets from the server's objects, and a script can ask for any member of Data. Here, seeing how the server answers for a different list means changing and rebuilding the program.

I want the names to come from the command line after the uri. Main then only has to refuse an empty command line, and the names are args.Skip(1).DefaultIfEmpty(DefaultList), where DefaultList is "SharedGroups". System.Linq is most likely imported already, since the message box code filters forms with it. A call with only the uri therefore walks a sequence of one name, and that name is the one read today.

One alternative is a switch that maps known names to typed calls such as app.Data.SharedGroups.Count. It would be safe at compile time, but it would need a case for every list, and I know only one of them from this code. It would also fall behind the API. Looking the member up by name at run time is closer to what a script does, because VBA often binds late. It also lets the program say which names Data really offers. VBA ignores case in names, so the lookup does too, and the output then uses the member's own spelling.

The lookup goes through the public, readable properties of the object that app.Data returns, leaving out indexed ones. I compare names over that array instead of calling GetProperty with an ignore-case flag, because the same array supplies the names to print when nothing matches. One assumption has to be checked against the API: the runtime type behind Data must expose SharedGroups as a public property and not only through an explicitly implemented interface. The present typed access makes that probable, but it does not prove it.

Reflection brings one trap. A getter that throws inside PropertyInfo.GetValue surfaces as TargetInvocationException. The present filter catches only SoapException and WebException, so a plain reflective call would send every server refusal past it into the outer catch, which prints "VbaApp threw" and returns 1. ReadProperty therefore unwraps the inner exception and rethrows it with ExceptionDispatchInfo, which keeps the original stack trace. The filter then sees the same exception types as before, and GetAPIError is still called on the server's own exception. ExceptionDispatchInfo needs its namespace imported and .NET 4.5 or later. The code already uses exception filters, so the project is probably built for something that recent, but the target framework is worth confirming.

Two kinds of wrong name need an answer. If Data has no such member, the line says so and lists the members it has. If the member exists but its value has no public Count, the line says it is not a list. In both cases ReadList returns false, the remaining names are still read, and the program disconnects and disposes as usual before returning 2. That code already means wrong usage, and a mistyped name is exactly that. A refusal by the server is different: the example exists to show it, and it gives 0 today, so ReadList returns true for it.

Some present behaviour needs care to survive. The count line says "group(s)", which is wrong for other lists, so they get "item(s)" while SharedGroups keeps its wording in case someone compares the output. A member that returns null still raises a NullReferenceException at list.GetType() and reaches the outer catch, as a null SharedGroups does now. PrintException runs after every name, so for a single name it appears once, where it does today. When the connection fails, no list is read, names are not checked, and the result is 0 as before.

Two calls show the difference. With the uri and "sharedgroups", the present test sees a length of 2, prints the usage text and returns 2. Afterwards the name matches SharedGroups, and with three groups on the server the line reads "Data.SharedGroups: 3 group(s)" and the result is 0. With the uri and "Foo", the present code again stops at the usage text. Afterwards it connects, and if Data has no such member it prints "Data.Foo: no such member; Data has " followed by the names, then disconnects and returns 2.

The header comment speaks of one list and a usage with only a uri, so it has to change along with the usage text. I also want the exit codes written there, because 2 gains a second meaning that someone calling the program from a shell script has to know about.

A test against a local server should pin down the call with only a uri first: the same lines in the same order, and exit code 0, both when the list arrives and when the server refuses it. The refusal matters most, since it shows that the unwrapping works. After that I would cover two names where the first is refused and the second is still read, a name in different case, and an unknown name placed before a good one, where the good one is still counted and the exit code is 2.

@@ -1,12 +1,15 @@
 // Does a script's part with 033's scripting objects, and no more: creates the root VbaApp, gives it
 // the server on its command line (ServerUri=<uri>), connects, prints the version and the connection
-// state, reads one list from the server through a script object (Data.SharedGroups), prints what
-// came back or the server's refusal, and disconnects.
-// Usage: VbaScript.exe <server uri>, e.g. http://127.0.0.1:8099/ (the server stand-in)
+// state, reads lists from the server through script objects (the members of Data named after the
+// uri, Data.SharedGroups when none is), prints what came back or the server's refusal, and
+// disconnects.
+// Usage: VbaScript.exe <server uri> [<list> ...], e.g. http://127.0.0.1:8099/ (the server stand-in)
+// Exit code: 0 done, 1 VbaApp threw, 2 wrong usage or a name that is no list of Data.
 using System;
 using System.Linq;
 using System.Net;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Web.Services.Protocols;
 using System.Windows.Forms;
 using ObteTo.Gdm.API;
@@ -16,11 +19,14 @@
 {
 	static class Program
 	{
+		/// <summary>The list read when the command line names none.</summary>
+		const string DefaultList = "SharedGroups";
+
 		static int Main(string[] args)
 		{
-			if (args.Length != 1)
+			if (args.Length < 1)
 			{
-				Console.Error.WriteLine("Usage: VbaScript.exe <server uri>, e.g. http://127.0.0.1:8099/");
+				Console.Error.WriteLine("Usage: VbaScript.exe <server uri> [<list> ...], e.g. http://127.0.0.1:8099/");
 				return 2;
 			}
 			AnswerMessageBoxes();
@@ -36,29 +42,73 @@
 				// Version, like the server's script objects, connects again when not connected.
 				Console.WriteLine("version: {0}", app.Connected ? app.Version : "not read (not connected)");
 
+				var namesValid = true;
 				if (app.Connected)
 				{
-					try
+					foreach (var name in args.Skip(1).DefaultIfEmpty(DefaultList))
 					{
-						Console.WriteLine("Data.SharedGroups: {0} group(s)", app.Data.SharedGroups.Count);
+						namesValid &= ReadList(app, name);
+						PrintException(app);
 					}
-					catch (Exception e) when (e is SoapException || e is WebException)
-					{
-						// The server's answer (its fault), raised to the script as the API raises it.
-						Console.WriteLine("Data.SharedGroups: refused by the server: {0} ({1})", e.Message, e.GetAPIError());
-					}
-					PrintException(app);
 				}
 
 				app.Disconnect();
 				Console.WriteLine("disconnected: connected {0}", app.Connected);
 				app.Dispose();
-				return 0;
+				return namesValid ? 0 : 2;
 			}
 			catch (Exception e)
 			{
 				Console.WriteLine("VbaApp threw: {0}", e);
 				return 1;
+			}
+		}
+
+		/// <summary>
+		/// Reads the list of Data with this name (in any case, as VBA takes it) and prints its count
+		/// or the server's refusal. False when Data has no such member or the member is no list.
+		/// </summary>
+		static bool ReadList(VbaApp app, string name)
+		{
+			try
+			{
+				object data = app.Data;
+				var members = data.GetType().GetProperties().Where(p => p.GetGetMethod() != null && p.GetIndexParameters().Length == 0).ToArray();
+				var member = members.FirstOrDefault(p => p.Name.Equals(name, StringComparison.OrdinalIgnoreCase));
+				if (member == null)
+				{
+					Console.WriteLine("Data.{0}: no such member; Data has {1}", name, string.Join(", ", members.Select(p => p.Name)));
+					return false;
+				}
+				name = member.Name;
+				var list = ReadProperty(data, member);
+				var count = list.GetType().GetProperty("Count");
+				if (count == null)
+				{
+					Console.WriteLine("Data.{0}: not a list", name);
+					return false;
+				}
+				Console.WriteLine("Data.{0}: {1} {2}", name, ReadProperty(list, count), name == DefaultList ? "group(s)" : "item(s)");
+			}
+			catch (Exception e) when (e is SoapException || e is WebException)
+			{
+				// The server's answer (its fault), raised to the script as the API raises it.
+				Console.WriteLine("Data.{0}: refused by the server: {1} ({2})", name, e.Message, e.GetAPIError());
+			}
+			return true;
+		}
+
+		/// <summary>The property's value; what its getter throws comes out as thrown, not wrapped.</summary>
+		static object ReadProperty(object target, PropertyInfo property)
+		{
+			try
+			{
+				return property.GetValue(target);
+			}
+			catch (TargetInvocationException e)
+			{
+				ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+				throw;
 			}
 		}
 
